When a plausibility state is held in V5 and someone assigns `Plausible` a notifications object that still carries V4 content, the value is lost. The assignment returns normally, only a trace line records the failure, and the state keeps whatever notifications it had before. Callers who mix versions while moving to V5 therefore send out stale or missing notifications. Assigning V4 notifications to a V5 state should store their V5 equivalent. V5 notifications and null must behave as they do now, and a V4 state should still not take V5 notifications. Please document this on the property.

The V5 adapter's `Plausible` setter takes the version-neutral `PlausibleNotificationsType`, unwraps its `Letter` through `IEnvelope` and casts that to the V5 generated class. If the letter is the V4 generated class, the cast throws an `InvalidCastException`, the surrounding catch writes it to the trace, and `letter.Plausible` is never assigned. The property's type promises that any version is welcome, but the setter accepts only one, and a caller learns of the loss only by reading the trace.

Concretely, take a V5 state without notifications and assign it a wrapper around a V4 letter with one notification. Under the present lines the cast fails, the trace gets one message, and reading `Plausible` afterwards still finds nothing from that assignment. If the state already held V5 notifications A, it still holds A, which is arguably worse because the result looks valid. With the new lines the V4 letter is recognised, `Migrate()` is called on the envelope, and the resulting V5 letter is assigned, so the getter wraps V5 content built from the caller's value.

The envelope already offers the step I need: `IEnvelope` has a `Migrate` that yields another envelope, and the program uses the same unwrap, migrate and unwrap again sequence when it carries a whole plausibility state across versions. Using it here keeps the mapping of individual notifications where it belongs. Copying fields in this setter would create a second mapping that could drift from the first. I rely on the migration of V4 notifications producing a V5 letter; that is probably so given how states are carried across, but a test should confirm it.

I considered making the setter throw on a version mismatch instead. That would expose the problem, but it would break the habit of these setters, which trace errors and carry on, and it would still leave every caller to do the migration by hand. I also considered always calling `Migrate()`, whatever the version. For V5 that probably returns equivalent content, but it would send the ordinary path through an extra call for no gain. So I test the letter's type and migrate only when it is the V4 class; a V5 letter goes through the same cast and assignment as today.

Null needs care because it already has a meaning here: assigning null clears the child. The new helper uses `envelope?.Letter`, so a null value fails the V4 type test, falls through to the final cast and comes back as null, which clears the child as before. A migration that returns no letter is different. If I passed that null on, a caller who supplied real notifications would end up erasing the existing ones. The helper therefore throws an `InvalidOperationException` in that case, the setter's catch traces it, and the previous value stays.

Because the helper is called inside the existing try block, an exception raised by the migration itself also ends in the trace and not at the caller. A letter of some unexpected type still fails the cast as it does now. So the error policy of the setter is untouched; only the one mismatch that has a sensible answer stops being an error.

The opposite direction stays unsupported. The only conversion at hand goes forward to V5, and inventing a downgrade could drop data silently, so I state on the outer property that V5 notifications are not converted for a V4 state. One consequence for callers also belongs there: after a migration the state holds converted content and not the object that was assigned, so later changes to the V4 object should not be expected to show up. The comment beside the setter's assignment has to change too, since it says that a payload of another version always fails the cast.

Tests should pin down four cases on a V5 state. V4 notifications read back with a V5 letter and the expected content, including when the state already held others. V5 notifications are stored as before. Null clears the child. The assigned V4 object still reports V4 afterwards, which guards against a migration that alters its source. A fifth test should assign V5 notifications to a V4 state and check that its previous value survives.

@@ -5,7 +5,8 @@
  * type of a supplied object, or from an XElement read through CastXElement. The adapters map the
  * boolean flag to the presence of an empty child element and unwrap envelopes to reach the
  * versioned payload. Migrate on a V4 adapter builds an equivalent V5 adapter, while a V5 adapter
- * returns itself wrapped.
+ * returns itself wrapped. The V5 adapter also accepts V4 notifications: assigning them to
+ * Plausible stores their migrated V5 equivalent. There is no conversion from V5 back to V4.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
 			set => strategy.ValidityPlausibilityChecking = value;
 		}
 
+		/// <summary>
+		/// Forwarded to the adapter; assigning null clears the notifications. A V5 state also
+		/// accepts V4 notifications and stores their V5 equivalent.
+		/// </summary>
+		/// <remarks>
+		/// After such a migration the state holds converted content, so later changes to the
+		/// assigned V4 object are not reflected here. V5 notifications are not converted for a
+		/// V4 state: that assignment is traced and the previous value is kept.
+		/// </remarks>
 		public virtual PlausibleNotificationsType Plausible
 		{
 			get => strategy.Plausible;
@@ -205,6 +215,23 @@
 				this.letter = new SalaryDeclarationContainer.V5.PlausibilityStateType(Plausible);
 			}
 
+			/// <summary>
+			/// Returns the V5 payload of the given notifications, migrating a V4 payload first;
+			/// null stays null.
+			/// </summary>
+			private static SalaryDeclarationContainer.V5.PlausibleNotificationsType ToV5Notifications(PlausibleNotificationsType value)
+			{
+				var envelope = (IEnvelope)value;
+				if (envelope?.Letter is SalaryDeclarationContainer.V4.PlausibleNotificationsType)
+				{
+					// A migration without a result must not pass as null, because null would
+					// clear the notifications that the letter already has.
+					return (SalaryDeclarationContainer.V5.PlausibleNotificationsType)envelope.Migrate()?.Letter
+						?? throw new InvalidOperationException($"Migration of {nameof(Plausible)} to {ElmVersion.V5} returned no content.");
+				}
+				return (SalaryDeclarationContainer.V5.PlausibleNotificationsType)envelope?.Letter;
+			}
+
 			public virtual PlausibleNotificationsType Plausible
 			{
 				// Wraps the letter's notifications in the version-neutral type through
@@ -213,10 +240,10 @@
 				set {
 					try
 					{
-						// Unwraps the envelope's Letter and casts it to the V5 type; a null value
-						// clears the child, while a payload of another version fails the cast,
-						// which is caught and traced, so the letter keeps its previous value.
-						letter.Plausible = (SalaryDeclarationContainer.V5.PlausibleNotificationsType)((IEnvelope)value)?.Letter;
+						// A V5 payload is assigned as it is, a V4 payload is migrated first, and a
+						// null value clears the child. A failed migration or any other payload
+						// type is caught and traced, so the letter keeps its previous value.
+						letter.Plausible = ToV5Notifications(value);
 					}
 					catch (Exception exc)
 					{
